The pagination code in FriendUIDataControllerBase says the same things more than once. The rounding that turns the friend list into pages is written out twice. The limits that stop the previous and next clicks are repeated where those buttons are enabled or disabled, and the entry area and the indicator row each carry their own copy of the child-clearing loop. A change to one copy can easily miss another, leaving a button that looks usable but does nothing. Please have each rule stated once. Paging, button states, indicators and everything subclasses use must behave exactly as today.

The paging state here is small: a list of friends, a page size and currentPageIndex, which is documented as the zero-based index of the page on screen. Everything else is derived from those three. The trouble is that the derivations are spelled out separately wherever they are needed, so the class holds several copies of rules that have to agree.

The clearest case is the page arithmetic. GetMaxPageIndex returns 0 for an empty list and otherwise the ceiling of friendDataList.Count over itemsPerPage, minus one. GetPageCount directly below it has the same empty check and the same ceiling, without the minus one. The last index is just the count less one, so one of the two methods carries no information of its own.

The second case is the range check. OnClickNextPage compares currentPageIndex with GetMaxPageIndex() before moving, and UpdatePaginationButtons makes the same comparison to decide whether nextButton is interactable. The previous side repeats currentPageIndex > 0 in the same two places. These must match: if the button rule were loosened alone, the player would get a lit button whose click does nothing, and if it were tightened alone, a reachable page would be locked away.

The third is the teardown loop. ClearCurrentPage walks friendPageContent from the last child to the first and destroys each child object, and the indicator clearing does precisely that with pageIndicatorContent. Only the Transform differs, which makes it a natural parameter.

I want the two range questions to have names, so I add HasPreviousPage and HasNextPage as private expression-bodied properties beside currentPageIndex. The click handlers and the button update then ask the same question through the same member. HasNextPage is currentPageIndex < GetPageCount() - 1, which leaves GetMaxPageIndex with no work to do. It is private by default, so no subclass can be calling it, and I can drop it rather than keep a wrapper around a subtraction.

Keeping GetMaxPageIndex and having it call GetPageCount is the smaller alternative. It would fix the arithmetic, but it needs a clamp to keep returning 0 for an empty list, and the comparison would still be written out in two places. Another option is to let the handlers read the interactable flag of the buttons, but the button references are checked for null before use, so they are optional, and paging logic should not depend on an optional widget.

Taking seven friends at three per page, the present code computes a maximum index of 2. On page index 1 the next check is 1 < 2, so it moves; on index 2 it is 2 < 2, so it stops and the button goes dark. With the new form the page count is 3, and the checks are 1 < 3 - 1 and 2 < 3 - 1, giving true and false again. The previous check is the same expression as before, so index 0 still refuses and index 1 still allows.

The empty list is the one input where the intermediate numbers differ. Today the maximum index is reported as 0, and 0 < 0 is false. In the new form the page count is 0, so the comparison is 0 < -1, which is also false. Both buttons therefore still end up disabled when the index is 0. The comment in UpdatePaginationButtons explains that outcome through a maximum index of 0, which will no longer be a concept here, so it has to speak of having no pages instead.

For any non-empty list the right-hand side is the same ceiling minus one that GetMaxPageIndex returns now, so even an odd inspector value for itemsPerPage gives the same comparison. I keep the empty check inside GetPageCount for that reason: without it, an empty list with a page size of zero would divide zero by zero in floating point, and this is no place to introduce that. The worked example about seven friends is worth keeping too, so it moves to the surviving calculation.

The two handlers also share their tail: shift the index, then call RefreshCurrentPage. I put that pair into ShowPage, which takes the target index, so a page turn always means both steps. ShowPage does no clamping; the handlers check first, as they do today, and a refused click still causes no redraw. A clamping version would either rebuild the entries on a refused click or need its own comparison to avoid it, which brings back the duplication.

For the loop I add a static DestroyChildren that takes the container and keeps the backwards order. The early return ahead of the indicator loop stays where it is, and I do not move a null check into the helper. ClearCurrentPage has no such check today, so a missing friendPageContent fails loudly; a shared guard would quietly hide that setup mistake. The remark where entries are instantiated, about destruction being deferred to the end of the frame, names ClearCurrentPage as the home of the Destroy call, so it should point at the helper instead.

Nothing changes for the derived controllers. The incoming and show variants call base.Start, LoadFriends and SetButtonControlState, and none of those signatures is involved. A play mode test should pin down zero, one, three, four and seven friends at three per page, walking forward and back past both ends and checking the visible entries and both interactable flags at each step. Three against four matters most, because an exactly full page must not offer an empty one after it. Such a test should also wait a frame before counting children, since the old entries remain until the frame ends.

@@ -53,6 +53,14 @@
     /// </summary>
     private int currentPageIndex;
 
+    /// <summary>
+    /// Shared by the click handlers and the button states, so a button is enabled exactly when its
+    /// click would change the page.
+    /// </summary>
+    private bool HasPreviousPage => currentPageIndex > 0;
+
+    private bool HasNextPage => currentPageIndex < GetPageCount() - 1;
+
     public void Start()
     {
         if (nextButton != null)
@@ -143,7 +151,7 @@
         {
             FriendsData friendData = friendDataList[i];
 
-            // Destroy in ClearCurrentPage is deferred to the end of the frame, so the old entries
+            // Destroy in DestroyChildren is deferred to the end of the frame, so the old entries
             // still exist alongside these new ones during this frame.
             GameObject newFriendPage = Instantiate(friendDataPrefab, friendPageContent);
             FriendDataPropertyBase friendProperty = newFriendPage.GetComponent<FriendDataPropertyBase>();
@@ -188,51 +196,42 @@
     void ClearCurrentPage()
     {
         // Removes every entry of the current page before the next one is built.
-        for (int i = friendPageContent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(friendPageContent.GetChild(i).gameObject);
-        }
+        DestroyChildren(friendPageContent);
     }
 
     void OnClickNextPage()
     {
         // Next stops at the last page, and previous stops at page 0, so the index stays in range.
-        if (currentPageIndex < GetMaxPageIndex())
-        {
-            currentPageIndex++;
-            RefreshCurrentPage();
+        if (HasNextPage)
+        {
+            ShowPage(currentPageIndex + 1);
         }
     }
 
     void OnClickPreviousPage()
     {
-        if (currentPageIndex > 0)
-        {
-            currentPageIndex--;
-            RefreshCurrentPage();
-        }
-    }
-
-    int GetMaxPageIndex()
-    {
-        // An empty list still reports page 0, so the index stays valid.
+        if (HasPreviousPage)
+        {
+            ShowPage(currentPageIndex - 1);
+        }
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        // The index is not clamped here; the click handlers check the range first.
+        currentPageIndex = pageIndex;
+        RefreshCurrentPage();
+    }
+
+    int GetPageCount()
+    {
         if (friendDataList.Count == 0)
         {
             return 0;
         }
 
-        // E.g. 7 friends at 3 per page gives ceil(7 / 3.0) = 3 pages and a max index of 2; the
+        // E.g. 7 friends at 3 per page gives ceil(7 / 3.0) = 3 pages, the last at index 2; the
         // float division keeps the fractional page.
-        return Mathf.CeilToInt(friendDataList.Count / (float)itemsPerPage) - 1;
-    }
-
-    int GetPageCount()
-    {
-        if (friendDataList.Count == 0)
-        {
-            return 0;
-        }
-
         return Mathf.CeilToInt(friendDataList.Count / (float)itemsPerPage);
     }
 
@@ -240,13 +239,13 @@
     {
         if (previousButton != null)
         {
-            previousButton.interactable = currentPageIndex > 0;
+            previousButton.interactable = HasPreviousPage;
         }
 
         if (nextButton != null)
         {
-            // On an empty list the max index is 0, so both buttons end up disabled.
-            nextButton.interactable = currentPageIndex < GetMaxPageIndex();
+            // An empty list has no pages and the index is 0, so both buttons end up disabled.
+            nextButton.interactable = HasNextPage;
         }
     }
 
@@ -281,9 +280,17 @@
             return;
         }
 
-        for (int i = pageIndicatorContent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(pageIndicatorContent.GetChild(i).gameObject);
+        DestroyChildren(pageIndicatorContent);
+    }
+
+    /// <summary>
+    /// Destroys every child of the container, which must be assigned.
+    /// </summary>
+    static void DestroyChildren(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Destroy(container.GetChild(i).gameObject);
         }
     }
 
